A work-order result holds one entry per calibration step, and each step records Pass and StepSkipped as free text. Nothing in the result model says what that text means. So every piece of code that wants to know whether a calibration passed has to walk the step list, guard against a missing list, and compare strings itself. That invites mismatches such as "True" against "true", and a missing list is easy to overlook.

The result model should answer directly:
- how many steps passed,
- how many failed,
- how many were skipped,
- whether the whole work order passed.

Unreadable step values must never be counted as a pass, and the JSON shape must not change.

Today the result types are pure data holders. `CalibrationTestResult` carries a `List<StepResultList>` named `StepResultList`, and each `StepResultList` entry stores `StepSkipped` and `Pass` as strings. The comment on those two fields already says the true/false meaning is left to whoever writes and reads them. The comment on the list says a new result has null collections and readers must check for null before enumerating. Both comments describe real friction. The simplest question about a calibration, "did it pass?", needs a null check, a loop, a skip test and a string comparison, and every caller has to get all four right.

The cause is not the string type itself. That is probably what the server sends, and changing it would alter the stored format that `JsonConvert.DeserializeObject<JSONWorkOrderResultClass>` relies on. The cause is that no single place interprets the strings. So I keep the fields exactly as they are and add interpretation next to them, as methods rather than properties. Newtonsoft serialises public properties, including get-only ones, so a computed property such as a pass count would appear in any JSON written from these objects. Methods are not serialised, so the wire shape stays identical.

On `StepResultList` I add `IsSkipped()` and `IsPassed()`. Both return `bool?` and share a private static `ParseFlag`. `ParseFlag` uses `bool.TryParse`, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. When the text is null or reads as something else, for example "Yes" or "P", the result is null. Null is the point: an unreadable value is not silently false and not silently true. The caller can tell "failed" apart from "we don't know".

I considered mapping extra words such as "Pass"/"Fail" or "1"/"0". Nothing in this file shows those values are ever written. Guessing vocabularies would make the helper claim more than it knows, so I stay with the boolean spellings, which is what `bool.ToString()` produces on the writing side.

On `CalibrationTestResult` I add four methods:
- `CountPassedSteps()` counts non-skipped steps whose `IsPassed()` is true.
- `CountFailedSteps()` counts non-skipped steps whose `IsPassed()` is false.
- `CountSkippedSteps()` counts steps whose `IsSkipped()` is true.
- `AllStepsPassed()` returns true only when at least one step was not skipped and every non-skipped step reads as passed.

The two counting methods share a private `CountSteps(bool passed)`. A step counts as skipped only when its text reads as true. A null or unreadable `StepSkipped` means the step is treated as run, which is the conservative choice for a pass verdict. A step whose `Pass` is unreadable is in neither the passed nor the failed count, but it does make `AllStepsPassed()` false.

Several edge cases follow from that design:
- A null `StepResultList` gives zero for all three counts and false for `AllStepsPassed()`. A result with no steps at all has demonstrated nothing, so it should not report a pass.
- A list where every step is skipped also yields false, for the same reason; the `checkedSteps > 0` test covers it.
- Null entries inside the list are stepped over, so a sparse array from the server cannot throw.

Inside `CalibrationTestResult` the property `StepResultList` shares its name with the element class. To keep the loops unambiguous to a reader I declare the loop variable with `var`.

On the outer `JSONWorkOrderResultClass` I add `WorkOrderPassed()`. It returns false when `WorkOrderResult` is null and otherwise defers to `AllStepsPassed()`. That gives code holding the deserialised reply a one-call answer. The existing parse path that reads `GetResponse` after deserialising is untouched: no property, name or type changes. A separate communication-layer type also has a `StepResultList` array, but it is a different class and is not affected.

Three comments become false or incomplete and have to be mended:
- The file header says "There is no logic here". It now needs to say the only logic is read-only interpretation of the step strings, while keeping the note that reference-typed properties stay null until assigned.
- The comment on the lists needs to say the step summary methods treat a null list as no steps, while other readers must still check for null.
- The comment on `StepSkipped` and `Pass` needs to say that `IsSkipped` and `IsPassed` read them, and that anything other than true/false comes back as null.

Example one is a result with three steps:
- Step 1 has `Pass` "True" and `StepSkipped` "False".
- Step 2 has `Pass` "False" and `StepSkipped` "True".
- Step 3 has `Pass` "true" and `StepSkipped` null.

Under the present lines there is no answer at all. A caller comparing `Pass == "True"` would miss step 3 and, unless it also checked skips, would count step 2 as a failure. Under the new lines:
- `CountPassedSteps()` is 2.
- `CountFailedSteps()` is 0.
- `CountSkippedSteps()` is 1.
- `AllStepsPassed()` is true, and `WorkOrderPassed()` on the wrapper is true.

Example two is a single unskipped step with `Pass` "Yes". `IsPassed()` gives null, so both counts are 0, `CountSkippedSteps()` is 0, and `AllStepsPassed()` is false. The unreadable value is not mistaken for success.

Tests should pin down each of these behaviours:
- Case-insensitive parsing of "TRUE", "true" and " false ".
- Null from `IsPassed()` for null, empty and "Yes".
- Zero pass and fail counts and a false verdict for a null list, an empty list and an all-skipped list.
- A step with unparseable `StepSkipped` being counted as run.
- A mixed list producing the counts from example one.
- `WorkOrderPassed()` returning false for a reply with no `WorkOrderResult`.
- Serialising a populated `CalibrationTestResult` with `JsonConvert` producing the same property set as before, which confirms the methods left the wire format alone.

@@ -2,8 +2,9 @@
  * Data-only types for a work-order result. An outer object pairs a string with a
  * CalibrationTestResult, which holds identifiers, start and end strings, the operator, ambient
  * temperature, per-step results, and the same equipment and procedure types used when adding a
- * work order. There is no logic here, so every reference-typed property stays null until a caller
- * assigns it.
+ * work order. The only logic is a set of read-only helpers that interpret the per-step Pass and
+ * StepSkipped strings and summarise them; nothing sets defaults, so every reference-typed property
+ * stays null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
         public CalibrationTestResult WorkOrderResult { get; set; }
 
+        /// <summary>
+        /// True when the reply carried a work-order result whose non-skipped steps all read as
+        /// passed. A reply without a WorkOrderResult gives false.
+        /// </summary>
+        public bool WorkOrderPassed()
+        {
+            return WorkOrderResult != null && WorkOrderResult.AllStepsPassed();
+        }
+
 
     } // End class JSONWorkOrderResultClass
 
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// No constructor creates these lists, so a new result has null collections rather than
-        /// empty ones, and readers must check for null before enumerating.
+        /// empty ones. The step summary methods below treat a null StepResultList as having no
+        /// steps; other readers must still check for null before enumerating.
         /// </summary>
         public List<StepResultList> StepResultList { get; set; }
 
@@ -106,6 +117,67 @@
 
 
         public ProcedureInfoClass Procedure { get; set; }
+
+        /// <summary>
+        /// Counts the steps that were not skipped and whose Pass text reads as true.
+        /// A null StepResultList counts as no steps.
+        /// </summary>
+        public int CountPassedSteps()
+        {
+            return CountSteps(true);
+        }
+
+        /// <summary>
+        /// Counts the steps that were not skipped and whose Pass text reads as false. Steps whose
+        /// Pass text cannot be read are counted neither as passed nor as failed.
+        /// </summary>
+        public int CountFailedSteps()
+        {
+            return CountSteps(false);
+        }
+
+        /// <summary>
+        /// Counts the steps whose StepSkipped text reads as true.
+        /// </summary>
+        public int CountSkippedSteps()
+        {
+            int count = 0;
+            if (StepResultList == null) return 0;
+            foreach (var step in StepResultList)
+            {
+                if (step != null && step.IsSkipped() == true) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True only when at least one step was not skipped and every step that was not skipped
+        /// reads as passed. A step whose Pass text cannot be read makes this false.
+        /// </summary>
+        public bool AllStepsPassed()
+        {
+            if (StepResultList == null) return false;
+            int checkedSteps = 0;
+            foreach (var step in StepResultList)
+            {
+                if (step == null || step.IsSkipped() == true) continue;
+                if (step.IsPassed() != true) return false;
+                checkedSteps++;
+            }
+            return checkedSteps > 0;
+        }
+
+        private int CountSteps(bool passed)
+        {
+            int count = 0;
+            if (StepResultList == null) return 0;
+            foreach (var step in StepResultList)
+            {
+                if (step == null || step.IsSkipped() == true) continue;
+                if (step.IsPassed() == passed) count++;
+            }
+            return count;
+        }
     } // End class CalibrationTestResult
 
 
@@ -118,8 +190,9 @@
         public bool SwitchStateClosed { get; set; }
 
         /// <summary>
-        /// StepSkipped and Pass are strings rather than bools, so any true/false meaning is left to
-        /// the code that writes and reads them.
+        /// StepSkipped and Pass are strings rather than bools. IsSkipped and IsPassed read them as
+        /// true or false in any letter case and give null for anything else; the stored text itself
+        /// is left as written.
         /// </summary>
         public string StepSkipped { get; set; }
 
@@ -132,6 +205,34 @@
         public ResultTemperature SUTTemperature { get; set; }
 
         public TemperatureClass SETTemperature { get; set; }
+
+        /// <summary>
+        /// Reads StepSkipped as a boolean. Returns null when the text is missing or is not
+        /// "true" or "false", so an unreadable value is not taken as either.
+        /// </summary>
+        public bool? IsSkipped()
+        {
+            return ParseFlag(StepSkipped);
+        }
+
+        /// <summary>
+        /// Reads Pass as a boolean. Returns null when the text is missing or is not
+        /// "true" or "false", so an unreadable value is not taken as either.
+        /// </summary>
+        public bool? IsPassed()
+        {
+            return ParseFlag(Pass);
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            bool flag;
+            if (value != null && bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
 
 
 
